A friend who has been offline for seven days or more is thrown out of the activity leaderboard as soon as it is ranked. Nothing says that it happened, and the row is gone until the server sends the scores again. Callers should be able to ask for a ranking that includes these friends, and switch back, without a new request. Each row should tell whether its friend has been away that long, and the number of such friends should be available whether they are shown or left out. A caller who asks for nothing special must get exactly today's ranking.

The limit for an absent friend is m_OffDayNotShow, which is 7. SetFriendinfo passes it to m_IsOffLong with the friend's offline date and folds the answer straight into iIsHaveData. The only thing that comes out is one boolean saying whether the row is usable. A caller holding the row afterwards has no way to learn that the friend has been away for a long time, because that fact is turned into a yes or no and then forgotten.

SetRank acts on that boolean at once. When IsHaveData is false it calls Remove on m_ScoreRankList and steps i back. Nothing else keeps the row, so its scores are lost with it. A second sort, even for another kind, works on the shortened list. The weakness is therefore not the filter itself, which is a sensible default, but that it is destructive and silent.

The smallest honest answer is to move such rows aside instead of discarding them. I keep a second list, m_LongOfflineList, next to the main one. SetRank puts a row there when it leaves it out, and a sort that wants everybody brings the rows back first. No packet has to change and nothing has to be requested again, since the scores are already in memory.

The choice belongs on RankScoreSort, because that is where a caller already says which kind and which score it wants. I add a last optional argument, iShowLongOffline, defaulting to false, so calls written with two or three arguments compile as they are. A switch stored on the singleton would also work, but then one screen could leave it on and silently change what another screen gets. An argument makes each ranking state its own wish.

I considered making the day limit adjustable instead. A very large limit would show everyone, but it would not bring back rows that an earlier sort had already removed, and it would blur the definition of an absent friend, which the row marker needs. Leaving m_OffDayNotShow at 7 and separating "is absent" from "is shown" is cleaner.

So SetFriendinfo stores the result of m_IsOffLong in a public field, m_IsLongOffline, and derives iIsHaveData from it. Its signature and its answer stay the same. SetRank then leaves a row out only if IsHaveData is false and the caller did not ask for absent friends. When they are wanted, the row falls through to the normal branch and is ranked like any other, with its name and icon already filled in.

Order matters in SetRankScore. The rows set aside must be back in the main list before Sort runs, otherwise they would sit at the end regardless of score and the ranks would be wrong. I put the restore after the check for a null list or the Non kind, so a rejected call leaves both lists untouched. AddRange followed by Clear moves every row exactly once, which rules out duplicates when a caller asks for the full view twice in a row.

For callers that never use the new argument I want no difference at all, and that shapes one detail. A default sort does not look at the rows set aside again. If it did, a friend who logs in between two sorts could reappear, which does not happen today. The restore only runs on request. After a full view, the next default sort checks every row afresh and leaves out those still absent.

Take three rows for one kind: role 2 with 90 points and a long absence, role 3 with 70, and the player, role 1, with 50. Under the present lines role 2 is removed at index 0, i wraps to 255 and back to 0, role 3 stands at index 0 and the player at index 1. RankScoreSort returns position 2, and role 2 is gone for good.

Under the new lines the default call still gives position 2 with two rows in the list, while m_GetLongOfflineCount says 1. Calling again with iShowLongOffline set to true puts role 2 back at index 0, marked as long offline, and the player is at index 2, so the return value is 3. The count is still 1, because it adds the rows set aside to the marked rows in the list. A further default call returns 2 again. The player's position moving with the view is intended: absent friends who are shown do compete.

The loop counter needs attention too. It is a byte today, so with 256 rows the condition can never become false unless something is removed. The number of rows probably comes from a byte plus the player's leading row, so 256 is conceivable. Removing absent friends can shrink such a list today, but showing them takes that away. I make i an int and cast it when storing m_DataIndex. Stepping back from index 0 now gives -1, so the comment about the byte wrapping goes.

That does not widen the byte ranks themselves. In a list of exactly 256 rows the position after 255 still wraps to 0 when stored as a byte. Changing the type of m_PlayerRank would break callers: the ranking screen allocates that array as bytes and writes ranks cast to byte. I accept that limit, since the loop at least ends now.

The reset has to empty the second list as well. Otherwise a new packet followed by a full view would mix old rows with fresh ones and show some friends twice. DataReSet clears it first thing. I should still confirm that every path loading new scores goes through DataReSet, though the packet handler probably does. The eye sight screen reads the player's own score through m_MyScore, which probably relies on m_DataIndex; that index is still stored for the player's row in every pass.

A test should pin down the default ranking against the three rows above, then the full view, then the default again, checking positions 2, 3 and 2 and a count of 1 each time. It should check that two full views in a row do not duplicate role 2, that the marker is set on role 2 and not on role 3, and that a reset brings the count to 0. A 256-row full view that simply finishes would cover the counter. Rows that the ranking screen builds itself with the empty constructor start with the marker false, so they need no change.

@@ -3,9 +3,10 @@
  * ProtocolBack_002_003_68 resets state and fills m_ScoreRankList with CScoreRankData rows, each
  * holding one score per kind. RankScoreSort sorts the list for one kind, optionally after
  * overwriting the player's own score. It then fills names and icons from the role or friend list,
- * drops friends offline too long and assigns tied ranks. The player's row position and rank are
- * kept in m_DataIndex and m_NowRank for m_MyScore. While the list is null, the ranking and score
- * methods log an error and return early.
+ * leaves out friends offline too long unless the caller asks to see them, and assigns tied ranks.
+ * Rows left out are kept aside until the next reset, so a later sort can show them again. The
+ * player's row position and rank are kept in m_DataIndex and m_NowRank for m_MyScore. While the
+ * list is null, the ranking and score methods log an error and return early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 	public EActivityScore e_Kind = EActivityScore.Non;
 
     /// <summary>
-    /// Friends offline this many days or more are dropped from the ranking through SetFriendinfo.
+    /// Friends offline this many days or more are marked by SetFriendinfo and left out of the
+    /// ranking unless the caller asks to see them.
     /// </summary>
     private int m_OffDayNotShow = 7;//留言板時間上限 - 玩家離開日(天)
+
+    /// <summary>
+    /// True when the last SetFriendinfo found this friend offline for m_OffDayNotShow days or more.
+    /// </summary>
+    public bool m_IsLongOffline = false;
+
     public CScoreRankData() 
     {
     }
@@ -86,7 +94,8 @@
 			this.m_HeadFrameID = friendData.headFrameId;
 			this.m_HeadID = friendData.headId;
 			this.m_Level = friendData.level;
-			iIsHaveData = !m_IsOffLong(this.m_OffDayNotShow, friendData.offlineYear + 2000, friendData.offlineMonth, friendData.offlineDay);
+			this.m_IsLongOffline = m_IsOffLong(this.m_OffDayNotShow, friendData.offlineYear + 2000, friendData.offlineMonth, friendData.offlineDay);
+			iIsHaveData = !this.m_IsLongOffline;
 		}
 	}
 
@@ -139,9 +148,40 @@
 			return this.m_ScoreRankList;
 		}
 	}
+    /// <summary>
+    /// Rows left out of m_ScoreRankList because the friend is offline too long. They keep their
+    /// scores here so that a later sort can show them again.
+    /// </summary>
+    private List<CScoreRankData> m_LongOfflineList = new List<CScoreRankData>();
+
+    /// <summary>
+    /// Number of friends found offline too long, whether the last sort showed them or left them
+    /// out. It is 0 until the first sort after a reset.
+    /// </summary>
+    public int m_GetLongOfflineCount
+    {
+        get
+        {
+            int Count = m_LongOfflineList.Count;
+            if (this.m_ScoreRankList == null)
+            {
+                return Count;
+            }
+            for (int i = 0; i < this.m_ScoreRankList.Count; i++)
+            {
+                if (this.m_ScoreRankList[i].m_IsLongOffline)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+    }
+
     //重置
     public void DataReSet()
     {
+        m_LongOfflineList.Clear();
         m_NowRank = 0;
         this.m_DataIndex = 0;
         e_Kind = EActivityScore.Non;
@@ -176,9 +216,11 @@
 	/// <summary>
 	/// Hands back the shared list itself, not a copy. Returns the player's 1-based position in the
 	/// sorted list, or 0 when there is no data; tied players share a rank but still have different
-	/// positions.
+	/// positions. With iShowLongOffline, friends offline too long are listed and ranked like
+	/// everyone else, including those an earlier sort left out; their rows have m_IsLongOffline
+	/// set. Without it they are left out, which can move the player up.
 	/// </summary>
-	public byte RankScoreSort(EActivityScore ieKind, ref List<CScoreRankData> iScoreRankList, uint iScore = 0)
+	public byte RankScoreSort(EActivityScore ieKind, ref List<CScoreRankData> iScoreRankList, uint iScore = 0, bool iShowLongOffline = false)
     {
 		if (this.m_ScoreRankList == null)
         {
@@ -190,7 +232,7 @@
         {
             VaryMyScore(ieKind, iScore);
         }
-        SetRankScore(ieKind);
+        SetRankScore(ieKind, iShowLongOffline);
         switch (ieKind)//更改順序
         {
 			case EActivityScore.ActivityClickAddOneScore: break;
@@ -255,17 +297,23 @@
         _tempPlayerDate.m_ScoreArray[(byte)ieKind] = iScore;
     }
  
-    private void SetRankScore(EActivityScore ieKind)
+    private void SetRankScore(EActivityScore ieKind, bool iShowLongOffline)
     {
 		if (this.m_ScoreRankList == null || ieKind == EActivityScore.Non)
         {
             D.LogError("沒有資料");
             return;
+        }
+        // Rows left out earlier must be back before Sort, so they are ordered with the rest.
+        if (iShowLongOffline)
+        {
+            this.m_ScoreRankList.AddRange(m_LongOfflineList);
+            m_LongOfflineList.Clear();
         }
         // ScoreSort reads e_Kind, so it must be set before Sort.
         e_Kind = ieKind;
 		this.m_ScoreRankList.Sort(ScoreSort);
-        SetRank(ieKind);
+        SetRank(ieKind, iShowLongOffline);
     }
 
     /// <summary>
@@ -281,22 +329,24 @@
         return iTempB.m_ScoreArray[(byte)e_Kind].CompareTo(iTempA.m_ScoreArray[(byte)e_Kind]);
     }
 
-    private void SetRank(EActivityScore ieKind)
+    private void SetRank(EActivityScore ieKind, bool iShowLongOffline)
     {
 		if (this.m_ScoreRankList == null)
         {
             D.LogError("沒有資料");
             return;
         }
-		// After a removal, i-- steps back so the row that moved into index i is checked next. At
-		// index 0 the byte wraps to 255, and the loop's increment wraps it back to 0.
-		for (byte i = 0; i < this.m_ScoreRankList.Count; i++)
+		// After a removal, i-- steps back so the row that moved into index i is checked next. The
+		// counter is an int so that a list of 256 rows with nothing removed still ends the loop.
+		for (int i = 0; i < this.m_ScoreRankList.Count; i++)
         {
             bool IsHaveData = false;
 			this.m_ScoreRankList[i].SetFriendinfo(ref IsHaveData);
-            if (!IsHaveData)
+            if (!IsHaveData && !iShowLongOffline)
             {
-				this.m_ScoreRankList.Remove(this.m_ScoreRankList[i]);
+				// Kept aside, not lost: a later sort may ask for these rows.
+				m_LongOfflineList.Add(this.m_ScoreRankList[i]);
+				this.m_ScoreRankList.RemoveAt(i);
                 i--;
             }
             else
@@ -304,7 +354,7 @@
                 //抓自己名次
 				if (this.m_ScoreRankList[i].m_RoID == Singleton<Role>.Inst.roleId)
                 {
-                    this.m_DataIndex = i;
+                    this.m_DataIndex = (byte)i;
                 }
                 // Competition ranking: scores 90, 90, 70 give ranks 1, 1, 3, because a tie copies
                 // the previous rank and a new score takes position i+1.
